A client instruction slip that was entered by mistake cannot be taken back. Its lines are only ever cleared as part of an edit that saves new ones, so the slip number stays occupied. Users need to be able to withdraw a whole slip while every line on it is still only entered, and then use the number again. Refuse this when the slip is unknown, belongs to another client, has no lines, or has any line past entry. A stopped slip should still be withdrawable. The slip's line count look-up should also report how many lines are past entry, keeping the count first. Saving and editing must behave as now.

CheckSlip today does two jobs on an edit. It decides whether the lines of the slip may be touched, and it deletes them so that the save can put new ones in. That deletion happens only when IsEdit accepts the action, and its purpose, as the comment there says, is to let the save insert the lines anew. Nothing around it lets a user say that the slip should simply have no lines any more.

The consequence is that a slip number keyed by mistake stays taken. Suppose slip 1001 has two lines, both at status 'A'. A new instruction on it finds NCOUNT 2 and gets "04Instruction for this Serial No Already Exist". An edit passes the check but only as the first half of a save. The user can swap one set of lines for another, but cannot hand the paper slip back as unused.

The rule for when lines may go is already written down and is the right one: there must be at least one line, and none may have a status other than 'A'. A slip with three lines of which one is verified gives NDONE 1 and is refused for an edit. Withdrawal should refuse it as well, because removing part of what has already moved on is as wrong as rewriting it. So I want one statement of that rule, used by both paths, and not a second copy that can drift.

The tempting shortcut is to call CheckSlip with the action "U" from a new method and stop there, since that already deletes the lines. I decide against it for two reasons. It would return the text ending in "Cannot Edit" to someone who asked for a deletion, and it would apply the stop check. A stop means the slip must not be used, and lines that were entered before the stop are the very ones a user may want to take back. Refusing because of the stop would keep them in place.

Another option is a new action value, recognised beside "U" and "Edit". That touches every caller of CheckSlip, and the other instruction screens share it; the POA screen passes its own CACTION straight in. A separate public method, deleteClientInstruction, leaves the meaning of existing action values alone and needs nothing in the request beyond the slip number, the prefix and optionally the client.

To share the pieces, I split three small helpers out of CheckSlip. LockBook runs the SlipBookIssue query with its FOR UPDATE and its owner filter. LineCount returns the single row with NCOUNT and NDONE. RemoveEntered applies the rule and deletes the lines, returning false when it leaves them alone. CheckSlip then reads as its steps: the book, the stop, and either RemoveEntered or a plain count. The SQL for the book and for the deletion moves over with the same conditions and parameter order.

The lock matters for withdrawal as much as for saving. Without it, a withdrawal could count the lines of a slip while an edit of the same slip is replacing them. Taking the book row first makes the two wait on each other, as two saves already do. Whether the screens that verify or export lines also lock the book is something I still have to check; if they do not, the small window between count and delete is the one an edit already has, and withdrawal does not widen it.

The owner filter carries over with its present meaning. A null or blank client becomes '' and any client's book is accepted; a client that is given must be the one the book was issued to. For withdrawal this means that slip 1001 of client A, requested with client B, ends in "01Slip no. not found in Master" before any line is looked at. That is the same answer CheckSlip gives for the same mismatch, so I keep the text.

I also leave out the client check that a save runs after CheckSlip. It guards the entry of new instructions, and a withdrawal enters none. If a client's standing changes after a slip is keyed, removing the pending lines is harmless, and demanding a client fit for new business would only get in the way. The holding check has no part here either, since no quantity is being asked for.

A screen that offers withdrawal should know beforehand whether it can succeed. SerialCount currently selects only NCOUNT, while CheckSlip selects NCOUNT and NDONE with the same four conditions. I put that fuller query in LineCountSql and let both use it. The business layer reads the count as the first cell of the first row, so NCOUNT has to stay first, and NDONE follows it as an extra column. For the slip with three lines and one verified, the look-up gives 3 today, and 3 and 1 afterwards. An unused slip gives 0 and 0.

LineCountSql is a static readonly field and not a const like StopSql. It is built from dalPayInInstruction.LineStatus, and I do not want to depend on that being a compile-time constant. The alias X has to stay in the query, because LineStatus is an expression over X. I qualify the columns in the WHERE clause with it too, which changes nothing in the result as there is only one table.

Walking the example through the new method: slip 1001 with two lines at 'A' finds its book, RemoveEntered sees NCOUNT 2 and NDONE 0, both lines are deleted, and the result is "99Slip No 1001 deleted successfully." A later new instruction then counts 0 and is no longer stopped by the "04" answer. Withdrawing the same slip twice gives the "03" refusal the second time, ending in "Cannot Delete", because NCOUNT is 0. Both refusals come before anything is deleted, so they leave the data as it was whatever the transaction wrapper does with a failed result.

One thing remains to be looked at outside this work. If something is kept alongside an instruction line when it is inserted, such as a scan of the slip, an edit does not clear it in CheckSlip, and withdrawal will not either. I prefer to keep the two alike here. The business layer also needs its own entry point before a screen can reach the new method.

Tests should pin down a withdrawal of an all-entered slip followed by a new save on the same number, and a refusal with every line intact when one line is past 'A'. They should also cover the unknown slip, the wrong client, the blank client, the slip without lines, and a stopped slip whose entered lines can still be removed. For the existing paths, I want an edit and a new save to give the same "01", "02", "03" and "04" texts in the same order as before, and the count look-up to keep NCOUNT in its first cell.

@@ -4,8 +4,10 @@
  * firm, slip book tag, prefix and slip number. The save checks are static so they run on a
  * caller's connection and transaction. saveClientInstruction validates the request, then in one
  * transaction runs CheckSlip, the client check, quantity parsing, the holding check and finally
- * InsertLine for each line, returning before any insert when a check fails. Every result string
- * starts with a two-character code, "99" meaning success.
+ * InsertLine for each line, returning before any insert when a check fails.
+ * deleteClientInstruction withdraws a slip whose lines are all still entered: in one transaction
+ * it locks the book, checks the lines and removes them, so the slip number can be used again.
+ * Every result string starts with a two-character code, "99" meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,16 @@
         #region Slip look-ups shared by the instruction screens
 
         /// <summary>
-        /// The lines already saved on the slip (count cell).
+        /// The number of lines already saved on the slip (NCOUNT, the first cell) and how many of
+        /// them are past entry (NDONE). The lines can be edited or withdrawn while NCOUNT is above
+        /// 0 and NDONE is 0.
         /// </summary>
         internal DataTable SerialCount(string vTag, long? vSlipNo, string vPrefix)
         {
             // The prefix goes through dalPayInInstruction.Prefix, the same call the save path uses
-            // when writing CSERIALNOPFX, so look-ups and saved lines agree. COUNT(*) always yields
-            // one row, with NCOUNT 0 for an unused slip.
-            return GetDataTable("ClientInstruction", @"SELECT COUNT(*) AS NCOUNT FROM ClientInstruction
-                WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CSERIALNOPFX = @p2 AND NSERIALNO = @p3",
+            // when writing CSERIALNOPFX, so look-ups and saved lines agree. Callers read the count
+            // by position, so NCOUNT stays the first column of LineCountSql.
+            return GetDataTable("ClientInstruction", LineCountSql,
                 CurModUser.FirmNumber, vTag, dalPayInInstruction.Prefix(vPrefix), vSlipNo);
         }
 
@@ -69,6 +72,14 @@
         private const string StopSql = @"SELECT COALESCE(NULLIF(TRIM(S.CREMARKS), ''), R.CREASONDESCRIPTION, 'Stopped') AS CSTOPREMARKS
             FROM StopSlip S LEFT JOIN ReasonMaster R ON R.CREASONTYPE = 'DS' AND R.NFILETYPE = 0 AND R.NREASONCODE = S.NREASONCODE
             WHERE S.NFIRMNUMBER = @p0 AND S.CSLIPBOOKTAG = @p1 AND S.CSERIALNOPFX = @p2 AND @p3 BETWEEN S.NSTARTCHEQUENO AND S.NENDCHEQUENO";
+
+        /// <summary>
+        /// NCOUNT counts the lines of the slip, NDONE those whose status is anything but 'A'. It
+        /// always yields one row, with both 0 for an unused slip. The alias X is needed because
+        /// dalPayInInstruction.LineStatus is an expression over X.
+        /// </summary>
+        private static readonly string LineCountSql = @"SELECT COUNT(*) AS NCOUNT, COUNT(*) FILTER (WHERE " + dalPayInInstruction.LineStatus + @" <> 'A') AS NDONE
+            FROM ClientInstruction X WHERE X.NFIRMNUMBER = @p0 AND X.CSLIPBOOKTAG = @p1 AND X.CSERIALNOPFX = @p2 AND X.NSERIALNO = @p3";
 
         /// <summary>
         /// The book the slip belongs to and its client, with the client's status, balances, last
@@ -194,14 +205,9 @@
             // Assigned first because the out parameter must be set before any of the early
             // returns.
             vIssuedOn = null;
-            // A null or blank owner becomes '', and @p4 = '' then drops the owner filter, so any
-            // client's book is accepted.
-            string prefix = dalPayInInstruction.Prefix(vPrefix), owner = (vOwner ?? string.Empty).Trim();
-            // FOR UPDATE locks the book row until the transaction ends. Two saves of slips in the
-            // same book therefore wait on each other before counting lines.
-            DataTable book = GetDataTable(c, t, "SlipBookIssue", @"SELECT CCLIENTBOID, DISSUEDON FROM SlipBookIssue WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1
-                AND CSERIALNOPFX = @p2 AND @p3 BETWEEN NSTARTCHEQUENO AND NENDCHEQUENO AND (@p4 = '' OR CCLIENTBOID = @p4) FOR UPDATE",
-                vFirm, vTag, prefix, vSlipNo, owner);
+            string prefix = dalPayInInstruction.Prefix(vPrefix);
+            // Locked before the lines are counted, so two saves in one book wait on each other.
+            DataTable book = LockBook(c, t, vFirm, vTag, vSlipNo, prefix, vOwner);
             if (book.Rows.Count == 0)
                 return "01Slip no. not found in Master";
             // The caller's owner is replaced by the book's client, so lines are always saved for
@@ -213,22 +219,14 @@
             // The remark is appended directly to the message text, with no separating space.
             if (stop.Rows.Count > 0)
                 return "02Serial No is Stopped Due to" + Convert.ToString(stop.Rows[0][0]);
-            // The alias X is needed because dalPayInInstruction.LineStatus is an expression over
-            // X. NDONE counts lines whose status is anything but 'A'.
-            DataTable used = GetDataTable(c, t, "ClientInstruction", @"SELECT COUNT(*) AS NCOUNT, COUNT(*) FILTER (WHERE " + dalPayInInstruction.LineStatus + @" <> 'A') AS NDONE
-                FROM ClientInstruction X WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CSERIALNOPFX = @p2 AND NSERIALNO = @p3", vFirm, vTag, prefix, vSlipNo);
-            long count = Convert.ToInt64(used.Rows[0]["NCOUNT"]), done = Convert.ToInt64(used.Rows[0]["NDONE"]);
-            // An edit needs at least one line, with none past 'A'. For example, three lines with
-            // one verified give NDONE 1 and the "03" refusal. Otherwise every line of the slip is
-            // deleted inside the caller's transaction so the save can insert them anew.
+            // An edit removes the lines inside the caller's transaction so the save can insert
+            // them anew; a new slip must have none.
             if (IsEdit(vAction))
             {
-                if (count == 0 || done > 0)
+                if (!RemoveEntered(c, t, vFirm, vTag, vSlipNo, prefix))
                     return "03Slip no. is not exists or Already Exported/Verified.Cannot Edit";
-                Command(c, t, "DELETE FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CSERIALNOPFX = @p2 AND NSERIALNO = @p3",
-                    new object[] { vFirm, vTag, prefix, vSlipNo }).ExecuteNonQuery();
             }
-            else if (count > 0)
+            else if (Convert.ToInt64(LineCount(c, t, vFirm, vTag, vSlipNo, prefix)["NCOUNT"]) > 0)
                 return "04Instruction for this Serial No Already Exist";
             return null;
         }
@@ -240,6 +238,43 @@
         internal static bool IsEdit(string vAction)
         {
             return vAction == "U" || vAction == "Edit";
+        }
+
+        /// <summary>
+        /// The issued book that holds the slip (its client and issue date), of vOwner when given; no
+        /// rows when there is none. vPrefix is the prefix as stored (dalPayInInstruction.Prefix).
+        /// </summary>
+        private static DataTable LockBook(NpgsqlConnection c, NpgsqlTransaction t, int vFirm, string vTag, long? vSlipNo, string vPrefix, string vOwner)
+        {
+            // A null or blank owner becomes '', and @p4 = '' then drops the owner filter, so any
+            // client's book is accepted. FOR UPDATE locks the book row until the transaction ends,
+            // so saves and withdrawals of slips in the same book wait on each other.
+            return GetDataTable(c, t, "SlipBookIssue", @"SELECT CCLIENTBOID, DISSUEDON FROM SlipBookIssue WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1
+                AND CSERIALNOPFX = @p2 AND @p3 BETWEEN NSTARTCHEQUENO AND NENDCHEQUENO AND (@p4 = '' OR CCLIENTBOID = @p4) FOR UPDATE",
+                vFirm, vTag, vPrefix, vSlipNo, (vOwner ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// The NCOUNT and NDONE of the slip (LineCountSql), read on the caller's transaction.
+        /// </summary>
+        private static DataRow LineCount(NpgsqlConnection c, NpgsqlTransaction t, int vFirm, string vTag, long? vSlipNo, string vPrefix)
+        {
+            return GetDataTable(c, t, "ClientInstruction", LineCountSql, vFirm, vTag, vPrefix, vSlipNo).Rows[0];
+        }
+
+        /// <summary>
+        /// Removes every line of the slip when it has lines and all are still entered ('A'); false,
+        /// with nothing removed, otherwise. The caller holds the book's lock (LockBook).
+        /// </summary>
+        private static bool RemoveEntered(NpgsqlConnection c, NpgsqlTransaction t, int vFirm, string vTag, long? vSlipNo, string vPrefix)
+        {
+            // For example, three lines with one verified give NDONE 1, and all three stay.
+            DataRow used = LineCount(c, t, vFirm, vTag, vSlipNo, vPrefix);
+            if (Convert.ToInt64(used["NCOUNT"]) == 0 || Convert.ToInt64(used["NDONE"]) > 0)
+                return false;
+            Command(c, t, "DELETE FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND CSERIALNOPFX = @p2 AND NSERIALNO = @p3",
+                new object[] { vFirm, vTag, vPrefix, vSlipNo }).ExecuteNonQuery();
+            return true;
         }
 
         /// <summary>
@@ -432,6 +467,27 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws the slip: removes its on-market and off-market lines while all of them are
+        /// still entered, so the slip number can be used for a new instruction. The client, when
+        /// given, must be the one the book was issued to.
+        /// </summary>
+        public string deleteClientInstruction(modClientInstruction vmodClientInstruction)
+        {
+            modClientInstruction m = vmodClientInstruction;
+            return SaveInTransaction((c, t) =>
+            {
+                string prefix = dalPayInInstruction.Prefix(m.CSERIALNOPFX);
+                if (LockBook(c, t, CurModUser.FirmNumber, SlipBookTag, m.SLIPNO, prefix, m.CCLIENTBOID).Rows.Count == 0)
+                    return "01Slip no. not found in Master";
+                // Neither a stop nor the client's status is checked: both guard new instructions,
+                // and lines entered before a stop are ones the user may need to take back.
+                if (!RemoveEntered(c, t, CurModUser.FirmNumber, SlipBookTag, m.SLIPNO, prefix))
+                    return "03Slip no. is not exists or Already Exported/Verified.Cannot Delete";
+                return string.Format("99Slip No {0} deleted successfully.", m.SLIPNO);
+            });
+        }
+
         public DataTable getModeOfPayment()
         {
             return GetDataTable("ModeMaster", "SELECT NMODECODE, CMODEDESCRIPTION FROM ModeMaster ORDER BY NMODECODE");
